The tests for the daily operational error controller all run over one fixed window, 1 to 7 May 2024, and every seeded exception, invoice, receipt and adjustment falls inside it. A view or history that ignored the dates chosen on the page would therefore still pass everything. We want tests that fail when exception totals, exception ranges and their history, refunds, the invoices of an exception, stock receipts or shop adjustments include days outside the chosen dates, or lose the first or last chosen day. Existing checks and seeded data should stay as they are.

The gap is stated almost outright by the comment over From and To: this is the window every test starts from, and all seeded exception, invoice, receipt and adjustment dates fall between 1 and 5 May, inside it. Start writes those two values into FromDate, ToDate, fDate and tDate and offers no other choice. With every dated row inside the window, a query that filters by date and one that does not return the same rows.

That matters because the dates are among the first things a person picks on such a page. If one of the queries lost its lower or upper bound, the totals would silently cover days outside the chosen dates. Nothing that starts from the default window can notice this, however precise its expected values are.

I see two ways to close the gap. One is to seed extra rows on days just outside 1 to 7 May, so that the existing assertions start to depend on the filter. The other is to leave the data alone and start the controller over other dates. I choose the second. Extra rows would change what every existing test rests on, and a failure would then show up as a wrong count in a test about something else. A test that asks for a smaller window fails under a name that says what is wrong.

For that, Start needs to take the dates. I keep the version without arguments, which passes From and To on, so the tests that call it get the same four values as today. The version with arguments sets FromDate and fDate to the given first day, and ToDate and tDate to the given last day. I narrow both pairs together on purpose: the comment there says they are kept apart, and I do not want a new test to hinge on which pair a given view reads.

Changing c.FromDate and its three companions inside each new test would also work, but it repeats four assignments every time, and forgetting one pair would give a test that passes or fails for the wrong reason. Keeping it in Start is shorter and harder to get wrong.

The exceptions of type 2/1 make a good first example. Shop D0001 has 100 on 1 May and 50 on 2 May; D0002 has 70 on 2 May and 9 on 3 May. Today only the full window is available, which gives 150 and 79 whether or not the dates are honoured. Started from 2 May, the totals by shop have to be 50 and 79, with counts 2 and 2. Started from 1 May and ending on 2 May, they have to be 150 and 70, with counts 3 and 1. A query without a lower bound fails the first, and one without an upper bound fails the second.

The ending on 2 May also pins that the last day belongs to the window, because the 50 and the 70 both lie on it. I add the window of a single day as well, From to From, where only D0001 remains with 100. That is the case where an exclusive bound on either side would leave nothing at all, and choosing one day is an ordinary thing to do on a page about daily errors.

Exceptions of type 1/3 are ranges, not single days, so they need more care. There is one range of 1 to 3 May and another of 4 to 5 May. I split the window exactly between them: from 4 May on only D0001 with 5 is left, and up to 3 May the shops show 10 and 20. I deliberately do not ask what happens when a window cuts through a range, say from 2 May. Whether such a range should count is a decision about the product, and I find nothing here that settles it, so a test should not settle it by accident.

The history is built separately and receives its dates through its own constructor, so narrowing the controller says nothing about it. I therefore build it over the same two halves. From 4 May on it should hold the single header 6724:20240504-20240505. Up to 3 May its first row should be 6724:20240501-20240503 and the later header should be absent. I do not check the number of rows in that second case, because a comment saved by another test may follow the header, depending on the order in which the tests run.

The same concern shapes the rest. Saved marks outlive the test that saved them, so none of the new tests checks an Approve value, and none of them saves anything. They can run before or after the existing ones without either side noticing. Calling Start more than once within a test should be safe too, since the tests already start the task over and over in one process.

Refunds split between 3 and 4 May. From 4 May on, each shop has one, so the counts become 1 and 1; up to 3 May only D0001 has a row. In the same test I ask for the invoices of an exception of type 2/1: the one invoice dates from 1 May, so it appears when the window is that day and disappears when the window starts on 2 May. Receipts split between 2 and 3 May, which leaves one receiving shop on each side, and the detail of D0001 is empty from 3 May on.

Adjustments need a type as well as dates. With Show All, up to 2 May there is one shop with two documents, K0001 and K0002, and from 3 May on there is one document in each shop, with K0003 the one in D0001. Under STK from 3 May on only one shop is left, because the D0001 document of that day has another type. That last case checks that the two filters work together and that setting one does not switch off the other.

Finally I want a check that depends on no boundary rule at all. A theory with two rows asks for the week of 24 to 30 April and the week of 8 to 14 May. The first can only be empty if the upper bound works, the second only if the lower one does, and whether a bound is inclusive does not matter. It goes through the totals, the invoices, refunds, receipts and adjustments, and through a history, and expects each to be empty. If a head view turned out to list every shop with a zero, this is where it would show; I consider that unlikely, but it has to be confirmed by running the tests.

Two comments need care. The one over From and To says every test starts from that window, which stops being true, so it should call it the default and say why other windows are needed. The class summary gives the period as 1 to 7 May, and a sentence there should mention that the tests of the dates use other windows. Seeded rows, existing assertions and existing test names stay as they are, and no new import is needed, because Theory and InlineData come from Xunit just as Fact does.

@@ -25,13 +25,15 @@
     /// The DailyOER task (src/Navigation/DailyOER.xml) as a page drives it, for d.ann over region D1ALL
     /// (shops D0001 "S1" and D0002 "S2") from 1 to 7 May 2024. Cards D0... are of Amy (shop D0001) and
     /// Ben (D0002), card D100000003 of Cai (D0002), another card type.
+    /// The tests of the dates themselves start from narrower windows, or from one beside those days.
     /// </summary>
     [Collection("Database")]
     public class DOERTests
     {
         /// <summary>
-        /// The window every test starts from. All seeded exception, invoice, receipt and adjustment
-        /// dates fall between 1 and 5 May, inside it.
+        /// The window Start uses when a test names no other. All seeded exception, invoice, receipt
+        /// and adjustment dates fall between 1 and 5 May, inside it, so only a test that starts
+        /// from other dates can show that a view keeps to them.
         /// </summary>
         private static readonly DateTime From = new DateTime(2024, 5, 1), To = new DateTime(2024, 5, 7);
         /// <summary>
@@ -114,8 +116,14 @@
             Exec("insert into evinfo (iftype, ifstyp, iflang, ifvalu) values (2,1,2,'Sales above the limit'), (2,1,1,'High amount')");
         }
 
-        /// <summary>Starts the task and sets what the page sets: user, their control region, the dates.</summary>
+        /// <summary>Starts the task over the whole window, From to To.</summary>
         private static DailyOERController Start()
+        {
+            return Start(From, To);
+        }
+
+        /// <summary>Starts the task and sets what the page sets: user, their control region, the given dates.</summary>
+        private static DailyOERController Start(DateTime from, DateTime to)
         {
             // The cast holds only while the DailyOER task starts a DailyOERController; otherwise
             // it throws InvalidCastException.
@@ -123,12 +131,12 @@
             c.User = TalmetraUser.Home.GetUser("d.ann");
             // The region comes from the user's DefaultCtlRegn property, D1ALL.
             c.Region = c.User.DefaultControlRegion;
-            c.FromDate = From;
-            c.ToDate = To;
+            c.FromDate = from;
+            c.ToDate = to;
             // fDate and tDate are kept apart from FromDate and ToDate, and tests move tDate alone
             // to give Save the date of the item being marked.
-            c.fDate = From;
-            c.tDate = To;
+            c.fDate = from;
+            c.tDate = to;
             return c;
         }
 
@@ -182,6 +190,56 @@
         }
 
         [Fact]
+        public void ExceptionsAreTotalledOverTheDaysOfTheWindowOnly()
+        {
+            // From 2 May on, D0001 loses its 100 of 1 May and keeps the 50 with count 2. D0002 has
+            // nothing on 1 May, so its 70 + 9 = 79 stays whole.
+            DailyOERController c = Start(new DateTime(2024, 5, 2), To);
+            DataView later = c.GetDataByType(2, 1, false);
+            Assert.Equal(new[] { "D0001-S1", "D0002-S2" }, Column(later, "TypeView"));
+            Assert.Equal(new[] { "50", "79" }, Column(later, "Value"));
+            Assert.Equal(new[] { "2", "2" }, Column(later, "Count"));
+            Assert.Equal(new[] { "50" }, Column(c.GetDataDetail(2, 1, false, "D0001-S1"), "Value"));
+
+            // The last day belongs to the window: up to 2 May, D0001 has 100 + 50 = 150 and D0002
+            // the 70 of that day, without the 9 of 3 May.
+            DataView earlier = Start(From, new DateTime(2024, 5, 2)).GetDataByType(2, 1, false);
+            Assert.Equal(new[] { "150", "70" }, Column(earlier, "Value"));
+            Assert.Equal(new[] { "3", "1" }, Column(earlier, "Count"));
+
+            // A window of one day holds that day: on 1 May only D0001 has a row.
+            DataView day = Start(From, From).GetDataByType(2, 1, false);
+            Assert.Equal(new[] { "D0001-S1" }, Column(day, "TypeView"));
+            Assert.Equal(new[] { "100" }, Column(day, "Value"));
+        }
+
+        [Fact]
+        public void ExceptionRangesAndTheirHistoryKeepToTheWindow()
+        {
+            // The ranges of type 1/3 are 1-3 May and 4-5 May, so the windows meet between them and
+            // cut through neither.
+            DateTime third = new DateTime(2024, 5, 3), fourth = new DateTime(2024, 5, 4);
+            DailyOERController c = Start(fourth, To);
+            DataView later = c.GetDataByType(1, 3, false);
+            Assert.Equal(new[] { "D0001-S1" }, Column(later, "TypeView"));
+            Assert.Equal(new[] { "5" }, Column(later, "Value"));
+            Assert.Equal(new[] { "10", "20" }, Column(Start(From, third).GetDataByType(1, 3, false), "Value"));
+
+            // The history takes its dates by itself, not from the controller.
+            DOERhistory history = new DOERhistory(1, 3, fourth, To, true);
+            history.Region = c.Region;
+            history.TypeView = "D000000001";
+            Assert.Equal(new[] { "6724:20240504-20240505" }, history.ReturnComments2().Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+            history = new DOERhistory(1, 3, From, third, true);
+            history.Region = c.Region;
+            history.TypeView = "D000000001";
+            // A comment saved by another test may follow the header, so only the headers are checked.
+            string[] rows = history.ReturnComments2().Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            Assert.Equal("6724:20240501-20240503", rows[0]);
+            Assert.DoesNotContain("6724:20240504-20240505", rows);
+        }
+
+        [Fact]
         public void AMarkShowsInTheMergedDetailAndInTheHistoryWithItsUser()
         {
             DailyOERController c = Start();
@@ -350,6 +408,33 @@
         }
 
         [Fact]
+        public void RefundsInvoicesAndReceiptsKeepToTheWindow()
+        {
+            // D0001 has one refund on 3 May and one on 4 May, D0002 its only one on 4 May.
+            DailyOERController c = Start(new DateTime(2024, 5, 4), To);
+            Assert.Equal(new[] { "1", "1" }, Column(c.InvoRefHead("R"), "Count"));
+            Assert.Single(Column(c.InvoRefDetail("R", "D0001-S1"), "Approve"));
+            c = Start(From, new DateTime(2024, 5, 3));
+            Assert.Equal(new[] { "D0001-S1" }, Column(c.InvoRefHead("R"), "Shop"));
+
+            // Invoice 42 is of 1 May: that day alone shows it, and a window from 2 May does not.
+            c = Start(From, From);
+            c.Shop = "D0001";
+            c.CardNo = "D000000001";
+            Assert.Equal(new[] { "42" }, Column(c.GetInvoiceHead(2, 1), "Invoice"));
+            c = Start(new DateTime(2024, 5, 2), To);
+            c.Shop = "D0001";
+            c.CardNo = "D000000001";
+            Assert.Empty(c.GetInvoiceHead(2, 1));
+
+            // T0001 reaches D0001 on 2 May and T0002 reaches D0002 on 3 May.
+            Assert.Equal(new[] { "D0001-S1" }, Column(Start(From, new DateTime(2024, 5, 2)).StockInHead(), "Shop"));
+            c = Start(new DateTime(2024, 5, 3), To);
+            Assert.Equal(new[] { "D0002-S2" }, Column(c.StockInHead(), "Shop"));
+            Assert.Empty(c.StockInDetail("D0001-S1"));
+        }
+
+        [Fact]
         public void AdjustmentsByTypeAndStyleAndOneDocumentsLines()
         {
             DailyOERController c = Start();
@@ -385,6 +470,47 @@
         }
 
         [Fact]
+        public void AdjustmentsKeepToTheWindowAndToTheirType()
+        {
+            // Up to 2 May there are only K0001 and K0002, both at D0001.
+            DailyOERController c = Start(From, new DateTime(2024, 5, 2));
+            c.AdjType = "Show All";
+            Assert.Equal(new[] { "2" }, Column(c.ShopAdjHead(), "Count"));
+            Assert.Equal(new[] { "K0001", "K0002" }, Column(c.ShopAdjDetail("D0001-S1"), "Number"));
+            // From 3 May on each shop has one document, K0003 at D0001 and K0004 at D0002.
+            c = Start(new DateTime(2024, 5, 3), To);
+            c.AdjType = "Show All";
+            Assert.Equal(new[] { "1", "1" }, Column(c.ShopAdjHead(), "Count"));
+            Assert.Equal(new[] { "K0003" }, Column(c.ShopAdjDetail("D0001-S1"), "Number"));
+            // K0003 is of type SCO, so STK leaves only the document of D0002.
+            c.AdjType = "STK";
+            Assert.Equal(new[] { "1" }, Column(c.ShopAdjHead(), "Count"));
+        }
+
+        /// <summary>The week that ends before the first seeded day, and the week that starts after the last.</summary>
+        [Theory]
+        [InlineData(4, 24, 4, 30)]
+        [InlineData(5, 8, 5, 14)]
+        public void AWindowBesideTheSeededDaysShowsNothing(int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            DateTime from = new DateTime(2024, fromMonth, fromDay), to = new DateTime(2024, toMonth, toDay);
+            DailyOERController c = Start(from, to);
+            Assert.Empty(c.GetDataByType(2, 1, true));
+            Assert.Empty(c.GetDataByType(1, 3, false));
+            Assert.Empty(c.InvoRefHead("R"));
+            Assert.Empty(c.StockInHead());
+            c.AdjType = "Show All";
+            Assert.Empty(c.ShopAdjHead());
+            c.Shop = "D0001";
+            c.CardNo = "D000000001";
+            Assert.Empty(c.GetInvoiceHead(2, 1));
+            DOERhistory history = new DOERhistory(1, 3, from, to, true);
+            history.Region = c.Region;
+            history.TypeView = "D000000001";
+            Assert.Empty(history.ReturnComments2().Rows);
+        }
+
+        [Fact]
         public void ABlacklistedCardRemovedAgainIsCancelledAndASuspectIsDropped()
         {
             DailyOERController c = Start();
